Adding an input to a fan controller always takes the index after the highest one in use. Once an input sits at index 12, adding does nothing, even when lower indices are free because inputs were removed or renumbered. A new input should get the lowest unused index from 1 to 12, so that freed positions can be filled again. Adding should do nothing only when all twelve are taken.

AddNewToIFC asks the database for COALESCE(MAX(InputIndex), 0) + 1 and gives up when the result is above 12. That looks only at the highest index and never at which indices below it are in use. The header comment promises "the next free index", but what the code computes is one past the maximum. The two agree only while the indices run from 1 without a gap, and the context menu's Remove, which deletes a row, makes a gap easy to create.

Take a controller with inputs at 1, 2 and 12. The maximum is 12, newIdx becomes 13, and the method returns without inserting or telling the caller, although nine positions are free. With the new lines the used list holds 1, 2 and 12, the search stops at 3, and 3 passes the check. With inputs at 1 and 3, the present query yields 4 and the new search yields 2. That second case is a visible difference too, and it is intended: a removed position is filled before the numbering grows.

I could keep MAX + 1 and look for a gap only after it passes 12. That would leave today's numbering alone for longer, but the rule would then change partway through, which is harder to explain to whoever is adding inputs. Finding the gap in SQL is also possible, with a self-join or a NOT EXISTS, but index 1 being free needs its own case there. At most a handful of small numbers are involved, so reading them into a List<int> and counting up from 1 is plainer, and a linear Contains costs nothing that matters.

Some details need care. MAX ignores NULL, so the reader loop skips NULL indices as well; otherwise Convert.ToInt32 would throw on DBNull. An empty controller still gets 1. Two inputs sharing an index do no harm, since the search only asks whether a number is present, and a stored value outside 1 to 12 no longer affects the choice. The reader sits in its own using block, so it is closed before the next command runs on the same connection. The limit of 12 stays because numIdx accepts nothing higher, and a full controller still returns silently. The signature does not change, so IntFanCtrl can go on calling it with the connection and the controller id. The header sentence should state the exact rule.

A test should pin down four cases: no inputs gives 1; inputs at 1 and 3 give 2; inputs at 1, 2 and 12 give 3 where nothing is added today; and with all of 1 through 12 present the row count stays at twelve. It is also worth having a second controller with its own indices in the same table, to show that only the rows of the given IfcID count as taken.

@@ -2,7 +2,8 @@
  * Each instance edits one row of tblIntegratedFanControllerInputs: LoadForIFC builds one control
  * per row, and the constructor copies that row into the check boxes, device pickers, label and
  * index. Once the fields are filled, every edit calls updateDatabase, which rewrites the whole row
- * at once. AddNewToIFC inserts a blank row with the next free index. The context menu's Remove
+ * at once. AddNewToIFC inserts a blank row with the lowest index from 1 to 12 that the controller
+ * does not use yet, so gaps left by removed inputs are filled first. The context menu's Remove
  * deletes the row and takes the control off its parent. The connection passed in is kept for all
  * later writes.
  */
@@ -94,21 +95,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds a blank input at the lowest unused index. Does nothing when 1 through 12 are all
+        /// taken.
+        /// </summary>
         public static void AddNewToIFC(IDbConnection db, int ifcid) {
-            int newIdx;
-            using (IDbCommand sql = db.CreateCommand()) {
-                // COALESCE turns the MAX of no rows into 0, so the first input gets index 1. With
-                // indices 1 and 3 present, MAX is 3 and the new index is 4.
-                sql.CommandText = @"SELECT COALESCE(MAX(InputIndex), 0) + 1
+            List<int> used = new List<int>();
+            using (IDbCommand sql = db.CreateCommand()) {
+                sql.CommandText = @"SELECT InputIndex
 					FROM tblIntegratedFanControllerInputs
 					WHERE IfcID = ?";
                 sql.Parameters.Add(TSite.CreateParameter(sql, "ifcid", ifcid));
-                newIdx = Convert.ToInt32(sql.ExecuteScalar());
+                using (IDataReader r = sql.ExecuteReader()) {
+                    while (r.Read()) {
+                        // A row without an index takes up no position.
+                        if (!r.IsDBNull(0)) {
+                            used.Add(Convert.ToInt32(r[0]));
+                        }
+                    }
+                }
+            }
+            // With no rows the first input gets index 1. With indices 1 and 3 present, the new
+            // index is 2.
+            int newIdx = 1;
+            while (used.Contains(newIdx)) {
+                newIdx++;
             }
             // numIdx only accepts 1 through 12, so no row is added past that range.
             if (newIdx > 12) {
-                // At 13 or more the method returns without inserting and without telling the
-                // caller.
+                // Every index is taken, so the method returns without inserting and without
+                // telling the caller.
                 return;
             }
             using (IDbCommand sql = db.CreateCommand()) {
